The canvas takes pointer input purely according to the note UI's tool events. The window that owns the painter cannot hold drawing back for a moment, for example while a popup covers the image, short of disposing the painter or pretending that a tool was closed.

Let the owner pause pointer input and resume it later. Tools opened or closed during the pause must not switch drawing back on early, and resuming must match whichever tool state holds by then. Undo, redo, colour and size keep working throughout. An owner that never pauses sees no difference.

Pointer input on the drawing has one switch, `OnSetPencilOrEraserActive`, and today only the tool handlers throw it. `StartPencil` passes true, `OnOpenArrow` passes true and then selects arrow mode, and `ClosePencilOrEraser` passes false. All of these are private handlers for note UI events, so code that merely holds a `Painter` has no say in whether a drag on the image leaves a line.

That matters to the owner. `NoteControlWindow` builds the painter from an image and later calls `Dispose` on it, and those are the only two levers it has. If it wants to put a confirmation box over the image, it can tear the painter down, which drops the drawing, or leave input on and risk stray strokes underneath. Neither suits a short interruption.

The simplest idea would be a public method that forwards false and then true to the same switch. It fails in two ways. Opening the brush or the arrow in between would override it, since `StartPencil` and `OnOpenArrow` pass true unconditionally. And forwarding true at the end would turn drawing on even if the brush had been closed beforehand. The pause and the tool's wish are separate facts, and one call to the drawing cannot hold both.

So I keep two booleans. `inputWanted` records what the latest tool event asked for, and `inputPaused` records what the owner asked for. The drawing is given `wanted && !inputPaused`, computed in one helper, `SetPointerInput`, which the two opening handlers and the closing handler all go through. The owner sees a single property, `InputPaused`, whose setter stores the flag and runs the helper again with the remembered wish. A property fits better than a pair of methods because the owner can also read the current state.

The starting value of `inputWanted` needs care. A new `PencilDrawing` begins with pointer input on, before any brush event has arrived. If the field began as false, an owner that paused and resumed straight after construction would end up with a dead canvas. It therefore starts as true, and its comment gives the reason.

Take a concrete sequence: the brush is open, a popup appears, the user opens the arrow tool, and the popup closes. Under the present lines there is nothing to call when the popup appears, so input stays true throughout, and `OnOpenArrow` sends true once more. With the new lines, setting `InputPaused` to true sends false. `OnOpenArrow` then sets `inputWanted` to true but sends `true && !true`, which is false, and still selects arrow mode. Setting the property back to false sends true, and the user draws arrows.

The opposite case is the one the simple toggle gets wrong. The brush is open, the owner pauses, the brush is closed, and the owner resumes. `ClosePencilOrEraser` sets `inputWanted` to false and sends false. On resume the helper computes `false && !false`, which is false, so the canvas stays off, just as it would have been had no pause happened. Without a pause, `inputPaused` is false and the helper sends exactly the value each handler sends now: true for brush and arrow, false for closing.

The setter returns early when the value does not change, so repeating a pause sends nothing further. It also returns when `pencilDraw` is null, because a popup may well close after its window has disposed the painter, and resuming then should not fail. I keep the pause as a plain flag and not a counter, so two overlapping popups would have to agree on who resumes. That seems acceptable for a single owning window. A pause in the middle of a stroke goes through the same switch as closing the brush mid-stroke, so it probably ends the same way, but that is worth trying on a device.

I limit the pause to pointer input. Undo, redo, colour, size and clearing come from explicit controls and not from stray touches on the image, and holding them back would mean queueing them. The property's comment says so. Two existing comments also need mending: the header claims that no state lives here beyond the two references, and the summary on `OnOpenArrow` says that arrow mode turns input back on, which is no longer true during a pause.

A test should pin down the value that reaches the drawing in four cases: a pause with the brush open gives false, opening the arrow during a pause still gives false, resuming after that gives true, and resuming after the brush was closed gives false. It should also check that an arrow opened during the pause is in arrow mode once input returns, that pausing and resuming a fresh painter leaves input on, and that brush, arrow and close events without any pause forward the same values as today.

@@ -2,7 +2,8 @@
  * Binds the note UI's tool events to one PencilDrawing on a given Image. The constructor takes
  * NoteController.Instance and subscribes eleven handlers. Dispose and the finalizer both run
  * DisposeAction, which unsubscribes them, turns pointer input off and drops the drawing. Each
- * handler only forwards to PencilDrawing, so no state lives here beyond those two references.
+ * handler only forwards to PencilDrawing. Beyond those two references the class keeps just two flags:
+ * whether the current tool wants pointer input, and whether the owner has paused it.
  */
 using System;
 using UnityEngine;
@@ -22,6 +23,17 @@
         /// 画笔管理类
         /// </summary>
         private PencilDrawing pencilDraw;
+
+        /// <summary>
+        /// Whether the current tool wants pointer input, paused or not. Starts true because a new
+        /// PencilDrawing starts with pointer input on.
+        /// </summary>
+        private bool inputWanted = true;
+
+        /// <summary>
+        /// Whether the owner has paused pointer input.
+        /// </summary>
+        private bool inputPaused;
 
         ~Painter()
         {
@@ -46,6 +58,25 @@
             pencilDraw = new PencilDrawing((Image)_object);
             InitAction();
         }
+
+        /// <summary>
+        /// Lets the owner hold back drawing for a while, e.g. while a popup covers the Image. Tools
+        /// opened or closed during the pause are remembered, and setting this back to false gives
+        /// pointer input the state the tools ask for by then. Undo, redo, color, size and clearing
+        /// are not affected. Setting it after Dispose does nothing.
+        /// </summary>
+        public bool InputPaused
+        {
+            get { return inputPaused; }
+            set
+            {
+                if (pencilDraw == null || value == inputPaused)
+                    return;
+                inputPaused = value;
+                SetPointerInput(inputWanted);
+            }
+        }
+
         void InitAction()
         {
             noteContorller.OnOpenBrush += StartPencil;
@@ -89,19 +120,19 @@
 
         void StartPencil()
         {
-            pencilDraw.OnSetPencilOrEraserActive(true);
+            SetPointerInput(true);
         }
 
         void StartEraser()
         {
         }
         /// <summary>
-        /// Arrow mode also turns pointer input back on, so arrows can be drawn even after the brush
-        /// was closed.
+        /// Arrow mode also asks for pointer input again, so arrows can be drawn even after the brush
+        /// was closed. While the owner has paused input, that takes effect on resuming.
         /// </summary>
         void OnOpenArrow()
         {
-            pencilDraw.OnSetPencilOrEraserActive(true);
+            SetPointerInput(true);
             pencilDraw.OnSetArrowOrPencil(true);
         }
         void OnCloseArrow()
@@ -110,7 +141,17 @@
         }
         void ClosePencilOrEraser()
         {
-            pencilDraw.OnSetPencilOrEraserActive(false);
+            SetPointerInput(false);
+        }
+
+        /// <summary>
+        /// Remembers what the current tool wants and passes it on, held at off while the owner has
+        /// paused input.
+        /// </summary>
+        void SetPointerInput(bool wanted)
+        {
+            inputWanted = wanted;
+            pencilDraw.OnSetPencilOrEraserActive(wanted && !inputPaused);
         }
 
         /// <summary>
